A message whose save fails stays queued in the storage context, so every later save retries it and can fail too. Status updates can also be silently skipped when the row has changed elsewhere. Each create or update should stand alone, and a failed one must not resurface later.

Create adds a row to the shared `_storageContext` and calls `SaveChangesAsync`, and Update sets `dto.Status` and does the same. Neither releases the row afterwards, so the context goes on tracking it. That causes two faults. If the save throws, the row stays in its added or modified state and goes out again with the next save. If the save succeeds, the tracked copy lingers, and Entity Framework Core hands that copy back for a later tracking query without refreshing its values. `SmtpBootstrap` takes the repository in its constructor, so one context probably serves many messages.

Suppose message A is rejected by the database and message B arrives next. Today B's save sends A as well: either A is stored after its caller was told it failed, or A is rejected again and takes B down with it. With the new lines A is detached when its save fails, and only B is sent. Now suppose a row is tracked as Faulted and another context sets it back to Pending. Today, updating it to Faulted assigns the value the tracked copy already holds, so no change is detected and the database keeps Pending. Once rows are detached after each save, the update starts from a freshly loaded Pending and writes Faulted.

I put the save and the detach into one private helper with a `finally`, because both methods need the same behaviour on success and on failure. Clearing the whole change tracker would be shorter, but it would also drop entities that other code sharing this context may be tracking. Reloading the row before changing it would cure the stale status but not the failed insert. The original exception still reaches the caller, and Create still returns `dto.Id`, since detaching leaves the object's properties alone.

The difference a caller can notice is that a failed write is no longer carried out by a later, unrelated save; whoever wants it must call again. Tests should make one Create fail, then check that the next one stores only its own row. They should also change a status through a second context between two updates and check that the second update reaches the database. That needs a provider with real change tracking and two contexts on one store.

@@ -34,9 +34,25 @@
     {
         ReceivedMessageDto dto = createDto(entity);
         await _storageContext.ReceivedMessages.AddAsync(dto);
-        await _storageContext.SaveChangesAsync();
+        await saveAndDetach(dto);
 
         return dto.Id;
+    }
+
+    /// <summary>
+    /// Stops tracking the row even when saving fails, so that a rejected row is not sent again by
+    /// the next save and a later Update does not compare against an outdated copy.
+    /// </summary>
+    private async Task saveAndDetach(ReceivedMessageDto dto)
+    {
+        try
+        {
+            await _storageContext.SaveChangesAsync();
+        }
+        finally
+        {
+            _storageContext.Entry(dto).State = EntityState.Detached;
+        }
     }
 
     private static ReceivedMessageDto createDto(ReceivedMessage entity)
@@ -64,7 +80,7 @@
         if (dto != null)
         {
             dto.Status = (DtoMailItemStatus)Enum.Parse(typeof(DtoMailItemStatus), entity.Status.ToString(), true);
-            await _storageContext.SaveChangesAsync();
+            await saveAndDetach(dto);
         }
     }
 
